A sync can take a long time: it may empty the local store, read every Lespakket, Les and Vak record, post to the server and then process the reply. Today the caller only learns the outcome at the very end as a single true or false. A login or start screen cannot say what is happening or where a failed sync stopped. Callers should be able to pass an optional progress receiver that is told which stage the sync has reached, ending with a clear finished or failed signal. Existing calls must keep working and behave as before.

WP_Request runs the whole sync as two Task.Run blocks. The first empties the store when resetDb is set, by blocking on ResetDB().Wait(). Then, when syncOnline is set, it takes a snapshot through GetCurrentSyncData, serializes it and fills the static _url and _params. The second block calls RequestForData(syncOnline).Result and stores the SyncObject in data. The method returns true, or false from the catch after App.Capture. Inside RequestForData the upload goes through WebClient.UploadValues. The reply is decoded, wrapped in a SyncObject and synced before it is returned.

None of these steps are visible from outside. The only outward signals are Console.WriteLine calls and the final boolean. The program calls WP_Request(true, false) at start-up and WP_Request(true, true) from the login page, in both cases with .Result. A screen that wants to show "clearing data", "downloading" or "processing" has nothing to hook into. When the result is false, the caller cannot tell whether the upload or the processing of the reply failed.

The standard .NET way to let a caller observe a long operation is an optional IProgress<T> parameter, so I take that route. Events on the class would be another option. Because everything here is static, a static event would outlive the call that subscribed to it, and one screen's handler could fire for another screen's sync. A parameter ties the reports to exactly one call. I make it the last parameter with a default of null. Every existing call, WP_Request(true, false), WP_Request(true, true) and RequestForData(syncOnline), still binds and behaves exactly as today.

For T I use a small public enum of stages, nested in WordpressWebRequest next to the other nested types. The stages are ResettingDatabase, CollectingLocalData, Requesting, ProcessingResponse, Completed and Failed. A string would be easier to print but harder to switch on, and the texts would leak into UI code. The enum also keeps the stage names in one documented place. Each value gets a short summary saying when it is reported, including that skipped stages are not reported at all.

ResettingDatabase is reported just before ResetDB().Wait(), inside the resetDb branch. CollectingLocalData is reported at the top of the syncOnline branch, before GetCurrentSyncData. Requesting and ProcessingResponse belong in RequestForData, because that is where the upload and the reply handling happen. That method therefore gains the same optional progress parameter, and WP_Request passes its own progress through. Requesting goes right before UploadValues. ProcessingResponse goes after the length of the reply has been written, before the SyncObject is built and synced. With syncOnline false, RequestForData reports nothing, which matches the fact that it does no work then.

Completed is reported after the "Completed" console line, just before return true. Failed is reported in the catch, after App.Capture and before return false. That way every call through WP_Request ends with exactly one of those two, which is what a screen needs to hide a spinner. RequestForData on its own does not report Completed or Failed, since it catches nothing. Its callers already see its outcome as the returned task.

Take WP_Request(true, true, progress) where everything works. Today it returns true and the caller hears nothing in between. With the new parameter, progress receives ResettingDatabase, CollectingLocalData, Requesting, ProcessingResponse and Completed in that order, and the method still returns true. For WP_Request(false, false, progress), neither branch of the first block runs and RequestForData returns an empty SyncObject. The only report is Completed, and the result is true as before.

Now suppose the upload throws in WP_Request(true, false, progress). Today the exception comes out of .Result as an AggregateException, lands in the catch, is captured and false is returned. With progress the sequence is CollectingLocalData, Requesting, Failed, and the return is still false. The last stage before Failed tells the caller that the request itself failed, not the local snapshot. An exception from SyncObject construction or Sync would show ProcessingResponse before Failed instead.

ResetDB swallows its own errors and returns false without throwing, and WP_Request ignores that return value. A failed reset therefore still reports ResettingDatabase and then carries on with CollectingLocalData exactly as now. I keep that behaviour, because the task is only about reporting, not about changing what counts as failure.

Reports from the Task.Run blocks come from worker threads. Completed and Failed come from wherever the await continuation runs. Progress<T> handles this by posting to the synchronization context it was created on, so UI code built with it is safe. The summaries say that reports may arrive from worker threads, so custom implementations know to be thread-safe. A caller that blocks on .Result on the UI thread will probably see Progress<T> callbacks only after the block ends. That is a property of how it calls, not something this method can change. An awaiting caller sees them live.

A reporter that throws from Report inside one of the Task.Run blocks would be treated like any other failure there. The exception would reach the catch, and Failed would then be reported. The standard Progress<T> never throws synchronously from Report, so I do not add extra protection against misbehaving implementations. The null-conditional call keeps the default case cost-free, and nothing else in the flow moves. The _url and _params setup, the order of the two tasks, the console output and the stored data are all untouched.

A test should pin the order of stages in the cases above. It can use a simple IProgress<SyncStage> that appends to a list synchronously, so the order is deterministic without a synchronization context. A full online sync with reset should yield the five stages ending in Completed. WP_Request(false, false, progress) should yield only Completed. Calling the existing overloads without progress should still return true and set data.message.whipe as the current sync tests expect.

@@ -33,15 +33,54 @@
         public static SyncObject data;
 
         public static NameValueCollection _params;
+
+        /// <summary>
+        /// Stages that WP_Request and RequestForData report through an optional IProgress, in the
+        /// order they happen. Stages that a call skips are not reported.
+        /// </summary>
+        public enum SyncStage
+        {
+            /// <summary>
+            /// The local store is being emptied; only reported when resetDb is true.
+            /// </summary>
+            ResettingDatabase,
+
+            /// <summary>
+            /// The id and update date of every stored record are being read and serialized.
+            /// </summary>
+            CollectingLocalData,
+
+            /// <summary>
+            /// The request is being posted to the server and the reply awaited.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The reply has arrived and is being turned into a SyncObject and synced.
+            /// </summary>
+            ProcessingResponse,
+
+            /// <summary>
+            /// WP_Request has finished and is about to return true.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// An exception reached the catch in WP_Request, which is about to return false.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Returns false only when an exception reaches the catch; with syncOnline false no request
         /// is built and data becomes an empty SyncObject. With resetDb the store is emptied first,
-        /// so the server sends all its data.
-        /// </summary>
-        public static async Task<bool> WP_Request(bool syncOnline = false, bool resetDb = false)
+        /// so the server sends all its data. When progress is given, each stage the call goes
+        /// through is reported to it as it starts, ending with Completed or Failed. Reports may
+        /// come from worker threads.
+        /// </summary>
+        public static async Task<bool> WP_Request(bool syncOnline = false, bool resetDb = false, IProgress<SyncStage> progress = null)
         {
             try
             {
@@ -52,11 +91,13 @@
                 {
                     if (resetDb)
                     {
+                        progress?.Report(SyncStage.ResettingDatabase);
                         ResetDB().Wait();
                     }
 
                     if (syncOnline)
                     {
+                        progress?.Report(SyncStage.CollectingLocalData);
                         var sync = GetCurrentSyncData();
                         
                         string json = JsonConvert.SerializeObject(sync);
@@ -82,16 +123,18 @@
                 // AggregateException and lands in the catch below.
                 await Task.Run(() =>
                 {
-                    data = RequestForData(syncOnline).Result;
+                    data = RequestForData(syncOnline, progress).Result;
                 });
 
                 Console.WriteLine("Completed");
+                progress?.Report(SyncStage.Completed);
 
                 return true;
             }
             catch (Exception e)
             {
                 App.Capture(e);
+                progress?.Report(SyncStage.Failed);
                 return false;
             }
         }
@@ -220,8 +263,10 @@
         /// <summary>
         /// With syncOnline false, no network call is made and an empty SyncObject is returned. No
         /// exception is caught here, so errors from the upload or from SyncObject reach the caller.
-        /// </summary>
-        public static async Task<SyncObject> RequestForData(bool syncOnline = false)
+        /// With syncOnline true and a progress, Requesting is reported before the upload and
+        /// ProcessingResponse once the reply has been read; with syncOnline false nothing is reported.
+        /// </summary>
+        public static async Task<SyncObject> RequestForData(bool syncOnline = false, IProgress<SyncStage> progress = null)
         {
             if (syncOnline)
             {
@@ -230,6 +275,7 @@
                 {
                     // UploadValues sends the collection as a form-encoded POST and returns the raw
                     // response bytes.
+                    progress?.Report(SyncStage.Requesting);
                     var res = wb.UploadValues(_url, _params);
                     var resData = Encoding.Default.GetString(res);
                     Console.WriteLine("received data: " + resData);
@@ -237,6 +283,8 @@
 
 
                     Console.WriteLine("Length response " + resData.Length.ToString());
+
+                    progress?.Report(SyncStage.ProcessingResponse);
 
                     // Sync is called on the new object before it is returned, so callers receive
                     // it after that step.
